On a server whose role covers both the web and the intranet side, the certificate overview for SAML profiles lists a profile twice when it matches both addresses. Each pass also reads every domain's federation settings again, and the meta domain's once more per row. We want one row per profile, built from a single read of each domain's settings, and no read when nothing matches. Public matches still come first, then the intranet-only ones. A profile already matched on the public side needs no intranet check. Single-role servers must see the same rows as today.

GetFederationProfilesForCurrentDomain tests the text of the server role twice, once for "WebServer" and once for "IntranetServer", and appends whatever each side finds to the same result. The two tests are independent ifs, so a role whose text holds both words takes both. Nothing between the two AddRange calls and the return compares what they added. The comment above the tests already admits that a profile matching both search lists is added once by each.

For whoever uses the overview, this is confusing. The rows carry a name, a thumbprint, the domains that allow the profile and the slots where it is the default. None of these says which side produced the row, so the two entries for one profile are identical. They look like two profiles with the same name, although ChangeCertificateThumbprint works by name and treats them as one.

The same structure repeats work. Each side ends up in GetMyFederationsWithAssertionConsumerServiceContaining, which deserializes the federation settings of every domain before it looks at any profile. Then, for each profile it keeps, GetDefaultProfileOnString builds another serializer for the meta domain and deserializes settings that the loop has just read. Besides the cost, the allowed-domains label and the default-slot label of one row come from two separate reads, so they can disagree if the configuration changes in between.

I take a concrete case: three profiles configured in the order A, B, C, all allowed on the meta domain, with four domains in total. A has a URL containing "IntranetBase", B has one containing "WebBase", and C has one of each. On a combined server the public side gives B and C and the intranet side gives A and C, so the caller receives B, C, A, C. The domain settings are deserialized four times for the domains and twice for the rows on each side, which makes twelve reads.

The smallest repair would be to remove repeated names from the combined result. I don't want that, because it hides the symptom and keeps both passes with all their reads. It would also merge two configured profiles that happen to share a name. Such a configuration is probably a mistake, but today both entries show up on a single-role server, and an overview shouldn't silently swallow one of them.

Another option is to pour all search terms into one flat list and call the existing method once. That does give one row per profile, but the rows would then come in configured order: A, B, C in my example. Today the public matches lead. I see no reason to reshuffle the overview while fixing duplicates, so the grouping into public and intranet terms has to survive into the matching step.

So the role tests collect search lists instead of rows, and one private method, GetMyFederationsMatchingAnyOf, receives all of them. For each profile it asks FindIndex for the first list the profile matches. A result of -1 means no match and drops the profile. The rest are sorted by that index with OrderBy, which is a stable sort, so profiles within one group keep their configured order. Each profile gets exactly one index, which means it can't appear twice, and no equality or name comparison is involved.

In the example the lists are public at index 0 and intranet at index 1. A gets 1, B gets 0 and C gets 0, so the order becomes B, C, A. That is today's sequence without the trailing repeat of C. The four domains are read once each, so twelve reads become four. On a server with only the web role there is one list, A gets -1, and the result is B, C as it is now.

The labels then work from what the loop has already read. I keep each domain's Federation object next to its allowed names, and GetDefaultProfileOnString takes that object instead of a domain id. Its comparisons stay as they are, so a profile that is the default on Public and on the Public client actor still reads "Public,PublicClient". Both labels of a row now rest on the same read.

Matching needs only the profile list and the search terms, so it can run before any domain is touched. When nothing matches, the method returns the empty result straight away. This matters for a role that holds neither word: today it returns an empty list without reading domains, and it must not start reading them now. It also means that a domain without an allowed-profile list no longer breaks a listing that has no matches. With at least one match, such a domain fails as before.

An unknown meta domain needs care as well. At present the dictionary indexer throws KeyNotFoundException, but only once some profile has matched. I move the lookup out of the loop, and because it comes after the early return, it still throws only when there is a match. I keep that exception, since turning it into an empty overview would hide a wrong domain id.

The configured addresses come from TryGetString, and an absent setting probably leaves null in the list. Contains then throws when that term is tried, and I don't change this. There is one small difference on combined servers: FindIndex stops at the first matching list, so a profile that matches the public terms never reaches the intranet ones. The absent intranet address therefore matters only for profiles the public side didn't claim.

GetMyPublicFederations, GetMyIntraFederations and GetMyFederationsWithAssertionConsumerServiceContaining are public, and the gateway interface may well declare them, so they keep their signatures. The first two obtain their terms from small helpers that the role tests share, and the third passes its single list on to the common method. GatewayFactory creates the gateway with the parameterless constructor and holds it through its interface, and neither is affected. The comments that describe two additions per profile and a re-read per match have to change with the behaviour.

A test should pin the combined role with profiles A, B and C and expect exactly B, C, A, with C's labels the same as on a web-only server. It should cover each single role, and a role with neither word, which must give an empty result without domain reads. Two configured profiles with the same name should both remain. An unknown meta domain should throw when a profile matches and give an empty result when none does. The static configuration access probably makes this an integration test rather than a unit test.

@@ -2,10 +2,11 @@
  * Finds the SAML federation profiles whose assertion consumer service URLs point at this server,
  * and changes their certificate thumbprint. GetFederationProfilesForCurrentDomain reads the
  * profile list from the system domain and gets the server role from the installation parameters.
- * Depending on the role, it collects public matches, intranet matches or both through
- * GetMyFederationsWithAssertionConsumerServiceContaining. That method maps every domain to its
- * allowed profile names and keeps the profiles allowed on the requested meta domain. It labels
- * each one with the domains that allow it and the runtime slots where it is the default.
+ * Depending on the role, it gathers the public search terms, the intranet search terms or both,
+ * and one pass over the profiles picks every profile that matches. Each domain's settings are
+ * then read once, and the profiles allowed on the requested meta domain are kept. Each of those
+ * is listed once, labelled with the domains that allow it and the runtime slots where it is the
+ * default.
  * ChangeCertificateThumbprint reads and writes the same "Common.Web.IDP.Federation" key of the
  * system domain.
  */
@@ -32,22 +33,22 @@
 
         public IEnumerable<CertificateForSAMLconfigChange> GetFederationProfilesForCurrentDomain(string metaDomainId)
         {
-            var result = new List<CertificateForSAMLconfigChange>();
+            var searchTermLists = new List<List<string>>();
             
             var configurationSerializer = new ConfigurationSerializer2(ConfigurationManager.Instance, ConfigurationManager.SystemDomainId);
             var fedProfiles = configurationSerializer.Deserialize<FederationProfileConfiguration>("Common.Web.IDP.Federation");
             
             var serverRole = InstallationParametersUtil.GetServerRole(_installationParameters);
             // The role is matched as a substring of its text. A role whose text holds both
-            // "WebServer" and "IntranetServer" takes both branches, and a profile that matches
-            // both search lists is then added once by each.
+            // "WebServer" and "IntranetServer" takes both branches; a profile that matches both
+            // search lists is still listed once, among the public matches.
             if (serverRole.ToString().Contains("WebServer"))
-                result.AddRange(GetMyPublicFederations(fedProfiles, metaDomainId));
+                searchTermLists.Add(GetPublicSearchTerms());
 
             if (serverRole.ToString().Contains("IntranetServer"))
-                result.AddRange(GetMyIntraFederations(fedProfiles, metaDomainId));
-
-            return result;
+                searchTermLists.Add(GetIntraSearchTerms());
+
+            return GetMyFederationsMatchingAnyOf(fedProfiles, metaDomainId, searchTermLists);
         }
 
         // Sets the thumbprint on the named profiles and writes the profiles back where they were read from.
@@ -65,17 +66,14 @@
         }
 
         /// <summary>
-        /// Reads the meta domain's own federation settings and returns comma-separated labels for
+        /// Takes the meta domain's own federation settings and returns comma-separated labels for
         /// each runtime slot whose default profile is profileName. For example, if "X" is the
         /// default on Public and on the Public client actor, the result for "X" is
         /// "Public,PublicClient". A missing section evaluates to null, which matches only a null
         /// profileName.
         /// </summary>
-        private static string GetDefaultProfileOnString(string metaDomainId, string profileName)
-        {
-            var configurationSerializer = new ConfigurationSerializer2(ConfigurationManager.Instance, metaDomainId);
-            var fedProfile = configurationSerializer.Deserialize<Federation>("Common.Web.IDP.Federation");
-
+        private static string GetDefaultProfileOnString(Federation fedProfile, string profileName)
+        {
             List<string> result = new List<string>();
             if (fedProfile?.RuntimeContext?.Intranet?.DefaultFederationProfile == profileName)
             {
@@ -134,26 +132,64 @@
 
         public IEnumerable<CertificateForSAMLconfigChange> GetMyPublicFederations(FederationProfileConfiguration federationProfileConfiguration, string metaDomainId)
         {
+            return GetMyFederationsWithAssertionConsumerServiceContaining(federationProfileConfiguration, metaDomainId, GetPublicSearchTerms());
+        }
+
+        private static List<string> GetPublicSearchTerms()
+        {
             ConfigurationManager.GetReader(ConfigurationManager.SystemDomainId).TryGetString("Public.Address.WebBase", out string webBase);
 
             // A profile URL matches when it contains the literal text "WebBase" or the web base
             // address read from the system domain.
-            return GetMyFederationsWithAssertionConsumerServiceContaining(federationProfileConfiguration, metaDomainId, new List<string>() { "WebBase", webBase});
+            return new List<string>() { "WebBase", webBase };
         }
 
         public IEnumerable<CertificateForSAMLconfigChange> GetMyIntraFederations(FederationProfileConfiguration federationProfileConfiguration, string metaDomainId)
+        {
+            return GetMyFederationsWithAssertionConsumerServiceContaining(federationProfileConfiguration, metaDomainId, GetIntraSearchTerms());
+        }
+
+        private static List<string> GetIntraSearchTerms()
         {
             ConfigurationManager.GetReader(ConfigurationManager.SystemDomainId).TryGetString("Public.Address.IntranetBase", out string intranetBase);
             
             // Works like the public case, with "IntranetBase" and the configured intranet base as
             // the search terms.
-            return GetMyFederationsWithAssertionConsumerServiceContaining(federationProfileConfiguration, metaDomainId, new List<string>() { "IntranetBase", intranetBase });
+            return new List<string>() { "IntranetBase", intranetBase };
         }
 
         public IEnumerable<CertificateForSAMLconfigChange> GetMyFederationsWithAssertionConsumerServiceContaining(FederationProfileConfiguration federationProfileConfiguration, string metaDomainId, List<string> list)
         {
+            return GetMyFederationsMatchingAnyOf(federationProfileConfiguration, metaDomainId, new List<List<string>>() { list });
+        }
+
+        /// <summary>
+        /// Returns one row for each profile that is allowed on the meta domain and has an assertion
+        /// consumer service URL containing a term of any search list. Rows are grouped by the first
+        /// search list that the profile matches, in the order of the lists.
+        /// </summary>
+        private static IEnumerable<CertificateForSAMLconfigChange> GetMyFederationsMatchingAnyOf(FederationProfileConfiguration federationProfileConfiguration, string metaDomainId, List<List<string>> searchTermLists)
+        {
             var result = new List<CertificateForSAMLconfigChange>();
             
+            // FindIndex gives the position of the first search list that a profile matches, or -1.
+            // OrderBy is stable, so each group keeps the order of the configured profiles.
+            var matchingProfiles = federationProfileConfiguration.FederationProfileList
+                .Select(profile => new
+                {
+                    Profile = profile,
+                    ListIndex = searchTermLists.FindIndex(list => list.Any(p => profile.SamlSpMetadataConfig.AssertionConsumerServiceList.Any(x => x.AssertionConsumerServiceUrl.Contains(p)))),
+                })
+                .Where(match => match.ListIndex >= 0)
+                .OrderBy(match => match.ListIndex)
+                .Select(match => match.Profile)
+                .ToList();
+
+            // Without a match there is nothing to label, so no domain settings are read.
+            if (matchingProfiles.Count == 0)
+                return result;
+
+            Dictionary<string, Federation> domainFederations = new Dictionary<string, Federation>();
             Dictionary<string, List<string>> domainAllowedFederationProfiles = new Dictionary<string, List<string>>();
             // Maps each domain id to its allowed profile names by deserializing that domain's
             // federation settings. AllowedFederationProfileList is dereferenced directly, so every
@@ -163,29 +199,23 @@
             {
                 var configurationSerializer1 = new ConfigurationSerializer2(ConfigurationManager.Instance, domain.DomainId);
                 var fedProfile = configurationSerializer1.Deserialize<Federation>("Common.Web.IDP.Federation");
+                domainFederations[domain.DomainId] = fedProfile;
                 domainAllowedFederationProfiles[domain.DomainId] = fedProfile.AllowedFederationProfileList.Select(a => a.Name).ToList();
             }
 
-            foreach (var profile in federationProfileConfiguration.FederationProfileList)
-            {
-                if (list.Any(p => profile.SamlSpMetadataConfig.AssertionConsumerServiceList.Any(x => x.AssertionConsumerServiceUrl.Contains(p))))
+            // The indexers throw KeyNotFoundException when metaDomainId is not among the listed
+            // domains.
+            var metaDomainFederation = domainFederations[metaDomainId];
+            var metaDomainAllowedProfiles = domainAllowedFederationProfiles[metaDomainId];
+            foreach (var profile in matchingProfiles.Where(p => metaDomainAllowedProfiles.Contains(p.Name)))
+            {
+                result.Add(new CertificateForSAMLconfigChange()
                 {
-                    // The indexer throws KeyNotFoundException when metaDomainId is not among the
-                    // listed domains.
-                    if (domainAllowedFederationProfiles[metaDomainId].Contains(profile.Name))
-                    {
-                        var allowedOnDomains = GetAllowedOnDomainsString(profile.Name, domainAllowedFederationProfiles);
-                        // Re-reads the meta domain's settings once for each matching profile.
-                        var defaultProfileOnString = GetDefaultProfileOnString(metaDomainId, profile.Name);
-                        result.Add(new CertificateForSAMLconfigChange()
-                        {
-                            Name = profile.Name,
-                            CertificateThumbprint = profile.SamlSpMetadataConfig.CertificateThumbprint,
-                            AllowedOnDomains = allowedOnDomains,
-                            DefaultProfile = defaultProfileOnString,
-                        });
-                    }
-                }
+                    Name = profile.Name,
+                    CertificateThumbprint = profile.SamlSpMetadataConfig.CertificateThumbprint,
+                    AllowedOnDomains = GetAllowedOnDomainsString(profile.Name, domainAllowedFederationProfiles),
+                    DefaultProfile = GetDefaultProfileOnString(metaDomainFederation, profile.Name),
+                });
             }
 
             return result;
